When a control box refuses an entry the permitted-tags test expects it to take, an extra window opens that the test has no answer for, and the failure is an obscure exception inside the window handler. An unexpected window should be closed and fail the test, naming the windows opened.

PermittedTagsTakeTheEnteredValue scripts its answers by position. The TI-100 part holds three inputs, "abc", null and "42.5", and takes the next one with inputs[step++] for every window it is handed. Nothing there covers a fourth window. The BATCH part has the same gap in another form: it calls Enter on whatever opens, and Enter goes straight to form.Controls["textBoxNewValue"], which only makes sense on a control box. If either box starts refusing a good value, a message window opens and the handler throws while that window is still up. Since the handler runs on the window's message loop, the result is probably a stuck or crashed run rather than a clean assertion, and the later checks on seen.Count and SP-100 never get to speak.

I want the number of windows a scenario expects to be stated where it is run. A small helper, RunLimited, wraps the handler given to Run: it counts windows, passes the first ones to act, and closes any beyond the limit itself. Once go has returned, it asserts that seen holds no more than the limit, and the message lists all the recorded windows. I considered an extra parameter on Run, but ExportServerTests calls DialogControlTests.Run with its own handlers, and those may see one dialog several times, so I leave Run as it is and make the limit something a test asks for. Checking the array bounds inside the TI-100 handler would fix only that one case and would still report nothing useful.

Take "42.5" being wrongly refused. Today the fourth window reaches inputs[3] on an array of three, which is an IndexOutOfRangeException. With a limit of 3, that window is closed, as is the control box when it comes back, and the test fails with "More than 3 windows opened:" followed by the entries. For BATCH, a refused "B-8" today sends the message window into Enter, where the missing text box probably gives a NullReferenceException; with a limit of 1 it is closed and named instead.

When all goes well nothing changes: three windows for TI-100 and one for BATCH are within their limits, so each still gets the same input. Too few windows is not the helper's concern, because the existing assertions on seen already pin the exact count. One case stays open: a window that cancels its own closing would still hold the run, and a limit on windows cannot cure that. The assertion has to come after go returns, so that it is raised in the test itself and not inside a window's handler.

@@ -86,6 +86,24 @@
 			Assert.Equal("1", Value("LI-300"));
 		}
 
+		/// <summary>
+		/// Run for a known number of windows: any window beyond limit is closed without act, and the
+		/// test then fails with the list of all that were opened.
+		/// </summary>
+		static List<string> RunLimited(int limit, Action<Form> go, Action<Form> act)
+		{
+			int opened = 0;
+			List<string> seen = Run(go, f =>
+			{
+				if (++opened > limit)
+					f.Close();
+				else
+					act(f);
+			});
+			Assert.True(seen.Count <= limit, "More than " + limit + " windows opened: " + string.Join(", ", seen));
+			return seen;
+		}
+
 		static void Enter(Form form, string text)
 		{
 			form.Controls["textBoxNewValue"].Text = text;
@@ -100,7 +118,7 @@
 			// setpoint tag of the link-type-0 AI.
 			string[] inputs = { "abc", null, "42.5" };
 			int step = 0;
-			List<string> seen = Run(o => new ControlBoxAnalogInputGo().Go(o, "TI-100"), f =>
+			List<string> seen = RunLimited(3, o => new ControlBoxAnalogInputGo().Go(o, "TI-100"), f =>
 			{
 				string input = inputs[step++];
 				if (input == null)
@@ -114,7 +132,7 @@
 			Assert.Equal("42.5", Value("SP-100"));
 			Assert.Equal("21.5", Value("TI-100"));
 
-			seen = Run(o => new ControlBoxStringTagGo().Go(o, "BATCH"), f => Enter(f, "B-8"));
+			seen = RunLimited(1, o => new ControlBoxStringTagGo().Go(o, "BATCH"), f => Enter(f, "B-8"));
 			Assert.Equal(new[] { "ControlBoxStringTag|BATCH" }, seen);
 			Assert.Equal("B-8", Value("BATCH"));
 		}
